Topic types describe their topic strings, but there is no way to ask one for the filter a client needs to subscribe to it. Today a caller must write the wildcards out by hand, where they can drift from the pattern, or smuggle "+" into identifier properties before formatting. We want to derive a subscription filter from a topic type, covering either all of its topics or only those where chosen properties have given values. A chosen property that is not in the pattern, or whose value cannot stand as one topic level, must be refused. Existing parsing and formatting stay unchanged.

The class turns a topic object into a string and a string into a topic object, both driven by the type's Pattern. An MQTT client needs a third thing from that pattern: the filter it subscribes with, in which a level that may hold anything is written as "+". The only strings this code knows are the separator and the two braces, so the concept of a wildcard is missing altogether.

Take a topic whose pattern is "spreader/{SpreaderIdentifier}/diary/{DiaryIdentifier}/state". Format reads the value of every level and joins them, so with "s1" and "d7" it gives "spreader/s1/diary/d7/state". That is right for publishing and too narrow for listening. If the diary identifier is left unset, the joined result probably has an empty level, "spreader/s1/diary//state", which is a valid but useless filter: it matches only a topic whose fourth level is empty.

One can get a correct filter out of Format by assigning "+" to each identifier. I do not want to bless that. It puts a value in the object that is not an identifier, and it works only where the property accepts text. It also relies on each caller remembering every variable level. Writing the filter as a plain literal is no better, because renaming a level in the pattern would then leave the subscription behind without any error.

So I add FormatFilter beside Format. The form without arguments creates a topic only to reach its Pattern and puts "+" in every variable level, giving "spreader/+/diary/+/state" for the example. The other form takes a topic and the names of the properties that keep their values. With SpreaderIdentifier "s1" and that one name passed, the result is "spreader/s1/diary/+/state". The diary service reads SpreaderIdentifier off incoming topics, so narrowing by spreader is a natural use.

I considered treating an unset property as a wildcard, which would spare the caller the list of names. It is ambiguous, though. A numeric property is never unset, so its default would be fixed by accident, and an identifier that is empty because of a bug would quietly turn into a subscription to everything. Naming the fixed properties states the intent, and nameof keeps those names checked by the compiler.

The names then need checking in their own right. If a caller passes "DiaryId" where the pattern says DiaryIdentifier, ignoring it would produce the all-wildcard filter, which is the widest possible reading of a typo. FormatFilter compares each name with the variable names in the pattern and throws an ArgumentException when there is no match. A property that exists on the type but does not occur in the pattern gets the same answer, because fixing it could not narrow anything. A null name is refused too, which matters because literal levels are represented by null in the list of names.

The fixed values need a check as well, since they become part of a string with its own syntax. A value of "a/b" would add a level, "+" or "#" would act as a wildcard or make the filter invalid, and an empty value would match only an empty level. All of these throw an ArgumentException that names the property. I apply this to filters only. Format joins whatever its levels return, and making it stricter would alter what publishing code gets today.

I keep ArgumentException apart from IncorrectImplementationException on purpose. The latter reports a pattern that does not fit its own type, which is a fault in the topic class. A wrong name or an unusable value is a fault in the call. FormatFilter still builds its levels through ParseLevels, so a pattern that refers to a missing property or one without a public setter fails there exactly as it does for Format. The comment that explains why setters are required when only formatting has to mention the third user of that path.

To match names to levels I need the text between the braces, and ParseVariableLevel currently tests for the braces and strips them itself. Repeating that in FormatFilter would give two definitions of what a variable is. I move the test and the range into ReadVariableName, which returns null for a literal, and let ParseVariableLevel call it. The conditions stay the same: "{DiaryIdentifier}" still gives "DiaryIdentifier", "state" is still a literal, and "{DiaryIdentifier" without its closing brace is still a literal. "{}" still yields an empty name and goes on to the property lookup as before.

The list of names and the list of levels both come from splitting the same Pattern in the same order, so pairing them by index is safe as long as Pattern returns the same text each time it is read. That is probably true of every topic type, since a pattern that changed between reads would make no sense. The type argument also matters in the same way as for Format: properties are looked up on T, so the caller must pass the concrete type and not an ITopic variable, and the summary says so.

There is a small mismatch between filters and parsing that I leave alone. Split drops empty entries, so a received "/spreader/s1/diary/d7/state" splits into the same five parts as the version without the leading slash, while the broker would not deliver it for "spreader/+/diary/+/state". In the other direction, "+" also matches an empty level, and "spreader//diary/d7/state" splits into only four parts. Both are odd publishers' topics, and changing Split for their sake would alter parsing.

Tests should pin the all-wildcard filter, the filter with one fixed property, and the one with every variable fixed, which must equal what Format returns for the same topic. They should also cover a misspelt name, a null name, and fixed values that are empty or contain "/", "+" or "#", each expecting ArgumentException. An unset property that is not fixed must still give "+" and not throw. Finally, a literal level and a variable level should go through Format and TryParse once more, because both now depend on ReadVariableName.

@@ -3,7 +3,8 @@
  * Pattern is split on "/" into levels. A braced level such as {DiaryIdentifier} binds to the
  * public property of that name, and any other level is a literal. Format reads each level's value
  * and joins them with "/". TryParse creates a fresh topic, compares the literals and writes the
- * variable parts into the bound properties.
+ * variable parts into the bound properties. FormatFilter builds the filter for subscribing to
+ * such topics, with the wildcard "+" in each variable level that is not fixed to a value.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,10 @@
     {
         private const string VARIABLE_LEADING = "{";
         private const string VARIABLE_TRAILING = "}";
+        private const string SINGLE_LEVEL_WILDCARD = "+";
+
+        // The level separator and the MQTT wildcards, none of which can be part of a fixed level.
+        private static readonly char[] RESERVED_CHARACTERS = { '/', '+', '#' };
 
         public static bool TryParse<T>(string input, out T topic) where T : ITopic, new()
         {
@@ -61,8 +66,76 @@
             return string.Join("/", parts);
         }
 
+        /// <summary>
+        /// Builds the subscription filter that covers every topic of type T, such as
+        /// "spreader/+/diary/+/state".
+        /// </summary>
+        public static string FormatFilter<T>() where T : ITopic, new()
+            => FormatFilter(new T());
+
+        /// <summary>
+        /// Properties named in fixedProperties keep their value from the topic, and every other
+        /// variable level becomes a wildcard, as in "spreader/s1/diary/+/state". As with Format,
+        /// T has to be the concrete topic type.
+        /// </summary>
+        public static string FormatFilter<T>(T topic, params string[] fixedProperties) where T : ITopic
+        {
+            var names = Split(topic.Pattern)
+                .Select(ReadVariableName)
+                .ToArray();
+
+            foreach (var name in fixedProperties)
+            {
+                // Ignoring a misspelt name would silently widen the subscription.
+                if (name is null || !names.Contains(name))
+                {
+                    throw new ArgumentException(
+                        $"{typeof(T).FullName} has no variable level '{name}'"
+                    );
+                }
+            }
+
+            var parts = ParseLevels(topic)
+                .Select((x, i) => FormatFilterLevel(x, names[i], fixedProperties))
+                .ToArray();
+
+            return string.Join("/", parts);
+        }
+
         private static string[] Split(string input)
             => input.Split("/", StringSplitOptions.RemoveEmptyEntries);
+
+        private static string FormatFilterLevel(Level level, string name, string[] fixedProperties)
+        {
+            if (level.IsVariable && !fixedProperties.Contains(name))
+            {
+                return SINGLE_LEVEL_WILDCARD;
+            }
+
+            var value = level.GetValue();
+
+            if (level.IsVariable
+                && (string.IsNullOrEmpty(value) || value.IndexOfAny(RESERVED_CHARACTERS) >= 0))
+            {
+                throw new ArgumentException(
+                    $"Value '{value}' of property '{name}' can't be used as a topic level"
+                );
+            }
+
+            return value;
+        }
+
+        // Returns null for a literal level.
+        private static string ReadVariableName(string part)
+        {
+            if (!part.StartsWith(VARIABLE_LEADING) || !part.EndsWith(VARIABLE_TRAILING))
+            {
+                return null;
+            }
+
+            // The range strips the braces, turning "{DiaryIdentifier}" into "DiaryIdentifier".
+            return part[VARIABLE_LEADING.Length..^VARIABLE_TRAILING.Length];
+        }
 
         private static Level[] ParseLevels<T>(T topic) where T : ITopic
             => Split(topic.Pattern)
@@ -71,13 +144,14 @@
 
         private static Level ParseVariableLevel<T>(string name, T topic) where T : ITopic
         {
-            if (!name.StartsWith(VARIABLE_LEADING) || !name.EndsWith(VARIABLE_TRAILING))
+            var variable = ReadVariableName(name);
+
+            if (variable is null)
             {
                 return new Level(name);
             }
 
-            // The range strips the braces, turning "{DiaryIdentifier}" into "DiaryIdentifier".
-            var property = ReflectProperty<T>(name[VARIABLE_LEADING.Length..^VARIABLE_TRAILING.Length]);
+            var property = ReflectProperty<T>(variable);
 
             return new Level(topic, property);
         }
@@ -103,8 +177,8 @@
                 );
             }
 
-            // Setters are required even when only formatting, because Format and TryParse both
-            // build their levels through ParseLevels.
+            // Setters are required even when only formatting, because Format, FormatFilter and
+            // TryParse all build their levels through ParseLevels.
             if (!property.CanWrite || !property.SetMethod.IsPublic)
             {
                 throw new IncorrectImplementationException(
